The fullhistory command can only write its page in wiki markup. When the page goes somewhere that renders Markdown, the headings, the notes under items, the italic release note and the bold section titles all show up as stray equals signs, asterisks and quotes, so the result has to be reworked by hand for every release.

Add an optional markdown switch to the command that writes the same content, in the same order, as Markdown. Without the switch, the output must stay exactly as it is today, because existing wiki pages are built from it.

The command reads the history and writes markup straight into the output as it goes. Every heading, nested bullet and emphasis is a literal format string at the point where it is written: "={0}=" for the title, "==Features==" and "==Planned Features==" for the feature lists, "==={0}-{1}===" for a release, two single quotes around the note and three around the section titles. Nothing stands between the content and the wiki syntax, so a reader who wants another markup has no way to ask for it.

The need is concrete once I look at what a Markdown renderer does with these strings. It has no meaning for a run of equals signs on both sides of a text, so the title and section headings become ordinary paragraphs with the signs left in. The single quotes stay visible as quotes. The first-level bullets happen to work, because "* " is a bullet in both languages, but "** " at the start of a line is not a nested bullet in Markdown, so notes lose their place in the list.

Take a history with the product title "App" and one feature, "Search", which has the note "ignores case". With showfeatures set, the present code writes "=App=", a blank line, "==Features==", "* Search" and "** ignores case". In Markdown only the "Search" line is structured as intended, and the note runs into the item's own text with two asterisks in front of it.

With the switch on, the same input gives "# App", a blank line, "## Features", "* Search" and then "ignores case" as a bullet indented by four spaces. With the switch off it gives the five lines above, character for character. That second half matters as much as the first, since anyone who pastes this page into a wiki today should notice nothing.

I make the switch a boolean parameter named markdown, declared the same way as showfeatures and not required. A boolean that nobody sets is false, so existing command lines keep the wiki output. A format parameter taking a name would be more open-ended, but it brings questions this command does not need to answer yet, such as what to do with an unknown name. There are two outputs, and a flag says which one is wanted.

Another route is to leave the writing alone and translate the finished page afterwards, replacing equals signs and quotes by pattern. I reject that because the content is free text. A description may hold "==" or a pair of single quotes of its own, and a later pass cannot tell those from markup. The writing code knows exactly which characters are markup, so the choice belongs there.

A separate command for Markdown is the other obvious candidate. It would have to repeat the walk over features, planned features and releases, and the two would drift apart the first time someone adds a section. Keeping one walk and varying only the markup guarantees the same content in the same order in both formats.

If I put a conditional at every write, though, the rule for a nested bullet would appear five times, because the feature list, the planned features, New, Fixed and Known Issues each carry their own copy of the loop over notes. So I give each kind of markup one home: WriteHeading for headings, WriteItem for an item with its notes, and WriteSectionTitle for the bold titles. The callers keep their own checks for empty lists and their own foreach, which also means I need not assume anything about the collection types beyond what the loops already rely on.

WriteHeading takes a level and builds the marker by repeating one character, '=' or '#'. The wiki form puts the marker on both sides with no space, and the Markdown form puts it in front followed by a space. Level 1 therefore gives "={text}=" as now, and level 3 gives three signs each side as now. The release name is still put together from ProductName and Version with a hyphen, and the text goes in as an argument, so braces in a title cannot be mistaken for placeholders.

For a release, take product "App", version "1.2.0", the note "requires restart" and one fixed issue, "Crash on exit". Today the heading is "===App-1.2.0===", the note is "''NOTE: requires restart''", and the section is "'''Fixed'''" followed by "* Crash on exit". In Markdown these become "### App-1.2.0", "_NOTE: requires restart_", "**Fixed**" and the same bullet. I use underscores for the italics so that a line opening with an asterisk cannot be confused with a list item by someone reading the raw text.

The indentation of nested notes deserves a little care. Two spaces would satisfy CommonMark, while some older renderers want four. Four spaces work for both, because the item's text starts two columns in and the remaining two are within what a nested list allows. I also keep a bullet directly under a bold title, with no extra blank line. CommonMark lets a bullet list start right after a paragraph, and it keeps the line structure of the two formats identical. A very old renderer might want a blank line there, which I accept.

I do not escape characters in descriptions or notes. The wiki output writes them raw, so an author can already use markup in the history, and silently escaping in one format would make the two behave differently. The cost is that a description with underscores or angle brackets may render oddly in Markdown, just as special characters can in a wiki. The release links are described as bullets too, and they probably use the plain "* " form that both languages share; that should be checked in a rendered page.

Some comments need to follow the behaviour. The opening summary calls the result a wiki-style page, the remark beside the feature loop promises "** ignores case", and the summary of WriteHistoryEntry gives only the wiki heading as its example. Each would be half true once the switch exists, so I state both forms, and the bullet example moves to WriteItem, where the rule now lives.

A test should build one small history holding a feature with a note, a planned feature, and a release with a note and all three sections, and run it twice. Without markdown, the whole file should be compared with the current wiki text, so that any slip in a marker or blank line fails. With markdown, it should be compared with the full expected page, including the four-space note. An item without notes belongs in there too, to pin down that it yields a single bullet in both formats.

@@ -1,5 +1,6 @@
 /*
- * Reads a history XML file and writes all of it as a wiki-style text page at the result path.
+ * Reads a history XML file and writes all of it as a text page at the result path, in wiki markup
+ * or, when markdown is set, in Markdown with the same content in the same order.
  * InnerExecute deserializes the history with the shared extra types and writes the product title
  * heading. When showfeatures is set, it then writes the current and planned feature lists. Finally
  * it hands each release, in file order, to WriteHistoryEntry. All output goes through one
@@ -16,6 +17,9 @@
         public string ResultsFile { get; set; }
         [CommandLineParameter("showfeatures", IsRequired = false)]
         public bool ShowFeatures { get; set; }
+        // Selects Markdown output; wiki markup is written when this is not set.
+        [CommandLineParameter("markdown", IsRequired = false)]
+        public bool Markdown { get; set; }
 
         protected override void InnerExecute() {
             HistoryFile history = XmlUtils.Deserialize<HistoryFile>(HistoryFile, HistoryUtils.GetExtraTypes());
@@ -29,49 +33,32 @@
             // File.Create creates or truncates the result file, and the using block flushes and
             // closes it even if writing throws part way.
             using (StreamWriter writer = new StreamWriter(File.Create(ResultsFile))) {
-                writer.WriteLine("={0}=", history.ProductTitle);
+                WriteHeading(1, history.ProductTitle, writer);
                 writer.WriteLine();
 
                 // Both feature sections need showfeatures and a non-empty list; a null list and an
                 // empty list are treated alike and produce no heading.
                 if ((history.Features != null) && (history.Features.Count > 0) && ShowFeatures) {
-                    writer.WriteLine("==Features==");
+                    WriteHeading(2, "Features", writer);
 
-                    // Each item becomes a first-level bullet and each of its notes a second-level
-                    // bullet, e.g. description "Search" with note "ignores case" gives "* Search"
-                    // then "** ignores case".
                     foreach (HistoryFileEntryItem feature in history.Features) {
-                        writer.WriteLine("* {0}", feature.Description);
-
-                        if ((feature.Notes != null) && (feature.Notes.Count > 0)) {
-                            foreach (string note in feature.Notes) {
-                                writer.WriteLine("** {0}", note);
-                            }
-                        }
+                        WriteItem(feature, writer);
                     }
                     writer.WriteLine();
                 }
                 if ((history.PlannedFeatures != null) && (history.PlannedFeatures.Count > 0) && ShowFeatures) {
-                    writer.WriteLine("==Planned Features==");
+                    WriteHeading(2, "Planned Features", writer);
 
                     foreach (HistoryFileEntryItem plannedfeature in history.PlannedFeatures)
                     {
-                        writer.WriteLine("* {0}", plannedfeature.Description);
-
-                        if ((plannedfeature.Notes != null) && (plannedfeature.Notes.Count > 0))
-                        {
-                            foreach (string note in plannedfeature.Notes)
-                            {
-                                writer.WriteLine("** {0}", note);
-                            }
-                        }
+                        WriteItem(plannedfeature, writer);
                     }
                     writer.WriteLine();
                 }
                 // Releases are written in the order they appear in the file, with no sorting,
                 // unlike the recent-history command.
                 if ((history.History != null) && (history.History.Count > 0)) {
-                    writer.WriteLine("==Release History==");
+                    WriteHeading(2, "Release History", writer);
                     writer.WriteLine();
 
                     foreach (HistoryFileEntry release in history.History) {
@@ -82,14 +69,47 @@
         }
 
         /// <summary>
+        /// Writes a heading at the given level, e.g. level 2 with text "Features" gives
+        /// "==Features==" in wiki markup and "## Features" in Markdown.
+        /// </summary>
+        private void WriteHeading(int level, string text, StreamWriter writer) {
+            string marker = new string(Markdown ? '#' : '=', level);
+
+            writer.WriteLine(Markdown ? "{0} {1}" : "{0}{1}{0}", marker, text);
+        }
+
+        /// <summary>
+        /// Writes the bold title of a section within a release, e.g. "New" gives "'''New'''" in
+        /// wiki markup and "**New**" in Markdown.
+        /// </summary>
+        private void WriteSectionTitle(string title, StreamWriter writer) {
+            writer.WriteLine(Markdown ? "**{0}**" : "'''{0}'''", title);
+        }
+
+        /// <summary>
+        /// Writes an item as a first-level bullet and each of its notes as a second-level bullet,
+        /// e.g. description "Search" with note "ignores case" gives "* Search" then
+        /// "** ignores case" in wiki markup, or "    * ignores case" in Markdown.
+        /// </summary>
+        private void WriteItem(HistoryFileEntryItem item, StreamWriter writer) {
+            writer.WriteLine("* {0}", item.Description);
+
+            if ((item.Notes != null) && (item.Notes.Count > 0)) {
+                foreach (string note in item.Notes) {
+                    writer.WriteLine(Markdown ? "    * {0}" : "** {0}", note);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one release as a level-three heading named ProductName-Version, e.g. product
-        /// "App" and version "1.2.0" give "===App-1.2.0===", followed by an italic note, link
-        /// bullets, and bold New, Fixed and Known Issues sections.
+        /// "App" and version "1.2.0" give "===App-1.2.0===", or "### App-1.2.0" in Markdown,
+        /// followed by an italic note, link bullets, and bold New, Fixed and Known Issues sections.
         /// </summary>
         private void WriteHistoryEntry(HistoryFile history, HistoryFileEntry release, StreamWriter writer) {
-            writer.WriteLine("==={0}-{1}===", history.ProductName, release.Version);
+            WriteHeading(3, string.Format("{0}-{1}", history.ProductName, release.Version), writer);
             if (!string.IsNullOrEmpty(release.Notes)) {
-                writer.WriteLine("''NOTE: {0}''", release.Notes);
+                writer.WriteLine(Markdown ? "_NOTE: {0}_" : "''NOTE: {0}''", release.Notes);
             }
 
             // Each link is written as type, name and version; the blank line after the links is
@@ -104,44 +124,26 @@
             // Each section is skipped entirely when its list is null or empty, so no heading
             // appears without items; items print only their description, not their ID.
             if ((release.NewFeatures != null) && (release.NewFeatures.Count > 0)) {
-                writer.WriteLine("'''New'''");
+                WriteSectionTitle("New", writer);
 
                 foreach (HistoryFileEntryItem feature in release.NewFeatures) {
-                    writer.WriteLine("* {0}", feature.Description);
-
-                    if ((feature.Notes != null) && (feature.Notes.Count > 0)) {
-                        foreach (string note in feature.Notes) {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
+                    WriteItem(feature, writer);
                 }
                 writer.WriteLine();
             }
             if ((release.FixedIssues != null) && (release.FixedIssues.Count > 0)) {
-                writer.WriteLine("'''Fixed'''");
+                WriteSectionTitle("Fixed", writer);
 
                 foreach (HistoryFileEntryItem issue in release.FixedIssues) {
-                    writer.WriteLine("* {0}", issue.Description);
-
-                    if ((issue.Notes != null) && (issue.Notes.Count > 0)) {
-                        foreach (string note in issue.Notes) {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
+                    WriteItem(issue, writer);
                 }
                 writer.WriteLine();
             }
             if ((release.KnownIssues != null) && (release.KnownIssues.Count > 0)) {
-                writer.WriteLine("'''Known Issues'''");
+                WriteSectionTitle("Known Issues", writer);
 
                 foreach (HistoryFileEntryItem issue in release.KnownIssues) {
-                    writer.WriteLine("* {0}", issue.Description);
-
-                    if ((issue.Notes != null) && (issue.Notes.Count > 0)) {
-                        foreach (string note in issue.Notes) {
-                            writer.WriteLine("** {0}", note);
-                        }
-                    }
+                    WriteItem(issue, writer);
                 }
                 writer.WriteLine();
             }
